A settings panel built on this control gets its minimum scroll size scaled once, when it picks its auto-scale mode. If the font changes afterwards, for instance because the panel takes on its parent's font, the child controls are scaled again but the scroll minimum keeps its old value. Scroll bars then appear too late or too early. Panels need an opt-in setting, off by default and available in the designer, that keeps the scroll minimum proportional to the current font. It should not drift over repeated changes, and a minimum the panel has since set itself must be left alone.

UpdateAutoScaleMode sets AutoScaleDimensions and AutoScaleMode, reads AutoScrollMinSize, multiplies it by AutoScaleFactor and writes the truncated result back. That happens only when a derived control calls it. Nothing in the method remembers the size or the dimensions it started from, so once it returns there is no basis for doing the same calculation again. Windows Forms rescales child bounds when the font of a container in Font mode changes, but it does not treat AutoScrollMinSize as part of that work. The two therefore come apart after the first font change.

Several derived panels call the helper with dimensions of 6 by 13 and AutoScaleMode.Font, so they are the kind of control this concerns. A panel without a font of its own inherits one from its parent, so simply being placed in a host with a different font can trigger the change after the helper has run. I want this to be opt-in because some panels probably have layouts tuned around the present fixed minimum. The new property, ScaleScrollMinWithFont, is false by default and carries the same kind of designer attributes as ThemedBorder.

The tempting shortcut is to call UpdateAutoScaleMode again from OnFontChanged, or to multiply the current minimum by AutoScaleFactor there. Neither works. The first would take the already scaled size as its starting point and scale it twice. The second fails because the framework moves AutoScaleDimensions up to the current dimensions once it has auto-scaled, so after the base handler the factor is normally 1. I need my own record of the design dimensions and the unscaled minimum, and I divide CurrentAutoScaleDimensions by the former to get a factor that always refers to the design.

Take a panel designed at 6 by 13 with a minimum of 400 by 300, in a font that also measures 6 by 13. The helper yields 400 by 300 both now and with the new lines. If the font then changes to one measuring 12 by 26, the present code leaves 400 by 300, while the children have doubled. With the option on, the factor is 2 in both directions and the minimum becomes 800 by 600.

Working from the design size also matters because the int casts truncate. A width of 401 designed at 6 goes to 467 when the average character width becomes 7. Scaling that 467 back by 6/7 would give 400, so every round trip could lose a pixel. Starting from the stored 401, the return to width 6 gives exactly 401.

A derived control may also assign AutoScrollMinSize itself after calling the helper. I do not want a later font change to overwrite that choice, so I keep the last size this class applied and rescale only while the property still holds it. The rescale also does nothing when the mode is not Font, since the other modes do not follow the font, and nothing when either design dimension is zero or less. That last check covers panels that never call the helper as well as a division by zero.

Order matters in OnFontChanged: the base call has to come first, because that is where the framework discards its cached current dimensions and rescales the children. Turning the option on also rescales immediately, so a font change that happened while it was off is caught up. Turning it off leaves the minimum at its last value. The helper itself goes through the same multiplication with AutoScaleFactor and the same truncation as before, so callers that ignore the option get the size they get today. Calling the helper a second time still scales whatever AutoScrollMinSize holds at that moment, and that becomes the new design size.

A test should pin down four things: with the option off, a font change leaves AutoScrollMinSize untouched; with it on, the size follows the ratio of CurrentAutoScaleDimensions to the design dimensions; switching to a larger font and back restores the starting size exactly; and a minimum assigned by the panel after the helper call survives a font change. Since font metrics vary between machines, the expected values are best computed from CurrentAutoScaleDimensions. A panel that calls the helper with layout not suspended deserves a check too, as the framework may then auto-scale before the factor is read.

@@ -23,6 +23,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private BorderRenderer m_borderRenderer;
+        private bool m_scaleScrollMinWithFont = false;
+        // What UpdateAutoScaleMode started from, and the scroll minimum last derived from it.
+        private SizeF m_designDimensions;
+        private Size m_designScrollMinSize;
+        private Size m_appliedScrollMinSize;
 
         public StepPropBaseSettingsCtrl()
         {
@@ -43,10 +48,9 @@
         {
             AutoScaleDimensions = dimensions;
             AutoScaleMode = mode;
-            Size size = AutoScrollMinSize;
-            size.Width = (int)(size.Width * AutoScaleFactor.Width);
-            size.Height = (int)(size.Height * AutoScaleFactor.Height);
-            AutoScrollMinSize = size;
+            m_designDimensions = dimensions;
+            m_designScrollMinSize = AutoScrollMinSize;
+            ApplyScrollMinScale(AutoScaleFactor);
         }
         
         [DefaultValue(false), Browsable(true)]
@@ -56,6 +60,21 @@
             // False chooses OriginalBorder, which is also what the constructor sets. This matches
             // the DefaultValue(false) attribute.
             set { m_borderRenderer.RenderOptions = value ? RenderOptions.ThemedBorder : RenderOptions.OriginalBorder; }
+        }
+
+        /// <summary>
+        /// When true, the scroll minimum scaled by UpdateAutoScaleMode also follows later font changes.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool ScaleScrollMinWithFont
+        {
+            get { return m_scaleScrollMinWithFont; }
+            set
+            {
+                m_scaleScrollMinWithFont = value;
+                // Catches up with a font change made while the option was off.
+                RescaleScrollMinForFont();
+            }
         }
 
         protected override Size DefaultSize
@@ -70,6 +89,34 @@
         #endregion
 
         #region methods
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call refreshes CurrentAutoScaleDimensions, so it has to come first.
+            base.OnFontChanged(e);
+            RescaleScrollMinForFont();
+        }
+
+        private void RescaleScrollMinForFont()
+        {
+            if (!m_scaleScrollMinWithFont || AutoScaleMode != AutoScaleMode.Font)
+                return;
+
+            // Skip if there is no design size yet, or if the minimum was set by someone else since.
+            if (m_designDimensions.Width <= 0 || m_designDimensions.Height <= 0 || AutoScrollMinSize != m_appliedScrollMinSize)
+                return;
+
+            // AutoScaleFactor is relative to the last scaling, so the factor is taken from the design.
+            SizeF current = CurrentAutoScaleDimensions;
+            ApplyScrollMinScale(new SizeF(current.Width / m_designDimensions.Width, current.Height / m_designDimensions.Height));
+        }
+
+        private void ApplyScrollMinScale(SizeF factor)
+        {
+            // Always scales the design size, so truncation does not add up.
+            m_appliedScrollMinSize = new Size((int)(m_designScrollMinSize.Width * factor.Width), (int)(m_designScrollMinSize.Height * factor.Height));
+            AutoScrollMinSize = m_appliedScrollMinSize;
+        }
 
         protected override void Dispose(bool disposing)
         {
